The three macro combo boxes only apply a choice when their drop-down list closes. If a user focuses one and changes the selection with the arrow keys without opening the list, nothing happens. That change should be applied exactly as a choice made from the list.

For IDs 199 to 201, Macro_combo1, Macro_combo2 and Macro_combo3 get only a DropDownClosed handler. The comment there already says why that falls short. A ComboBox that has focus but a closed list still changes SelectedItem when the user presses the arrow keys, and DropDownClosed is never raised for that. The selection the user sees then differs from what the macro handlers last acted on, and the slot keeps using the old choice.

Two other fixes come to mind, and both are worse. Moving the combos from DropDownClosed to SelectionChanged would make the handlers run for every selection set from code, and the file's own comments warn about that for the fan combos and the check boxes. It would also change when a mouse pick takes effect. Writing new SelectionChanged handlers elsewhere would copy logic that Macro_comboN_DropDownClosed already contains. So I keep DropDownClosed as it is and add a small SelectionChanged lambda on each combo. The lambda calls the existing handler only when the combo has keyboard focus within it and IsDropDownOpen is false. Because the handlers are attached to DropDownClosed, they fit EventHandler, so passing the sender and EventArgs.Empty is valid. That needs `using System;`, which the file does not have yet.

Cases to consider. With the list open, selection probably changes before the list closes, so the guard skips that change and the existing DropDownClosed call still runs exactly once. A selection set from code while the combo has no focus, such as restoring a saved macro, runs nothing new. If a handler itself assigns a different SelectedIndex while the combo is focused and closed, the lambda fires again. That still has to be checked in the handlers. SelectionChanged still bubbles to tabControl exactly as it does today, because nothing marks it handled. A test should pin these down: one arrow-key change on a focused, closed combo leads to one handler call, a mouse pick leads to one call, and a programmatic change on an unfocused combo leads to none.

Example: Macro_combo2 has focus, its list is closed, and Down moves it from index 0 to 1. Today no handler runs. With the new lines, Macro_combo2_DropDownClosed runs once. When the user opens the list and clicks an item, both today and afterwards the handler runs once, when the list closes.

@@ -7,6 +7,7 @@
  * handlers must tell controls apart by sender. A field stays null until its ID has been connected,
  * and no handler can fire before its case has run.
  */
+using System;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.ServiceProcess;
@@ -517,16 +518,32 @@
 					Macro_combo1 = (ComboBox)target;
 					// DropDownClosed fires whenever the drop-down list closes, even if the
 					// selection did not change. A selection changed with arrow keys while the list
-					// stays closed does not raise it.
+					// stays closed does not raise it, so SelectionChanged forwards such a change to
+					// the same handler when the combo box has keyboard focus and its list is closed.
 					Macro_combo1.DropDownClosed += Macro_combo1_DropDownClosed;
+					Macro_combo1.SelectionChanged += (s, e) =>
+					{
+						if (Macro_combo1.IsKeyboardFocusWithin && !Macro_combo1.IsDropDownOpen)
+							Macro_combo1_DropDownClosed(s, EventArgs.Empty);
+					};
 					break;
 				case 200:
 					Macro_combo2 = (ComboBox)target;
 					Macro_combo2.DropDownClosed += Macro_combo2_DropDownClosed;
+					Macro_combo2.SelectionChanged += (s, e) =>
+					{
+						if (Macro_combo2.IsKeyboardFocusWithin && !Macro_combo2.IsDropDownOpen)
+							Macro_combo2_DropDownClosed(s, EventArgs.Empty);
+					};
 					break;
 				case 201:
 					Macro_combo3 = (ComboBox)target;
 					Macro_combo3.DropDownClosed += Macro_combo3_DropDownClosed;
+					Macro_combo3.SelectionChanged += (s, e) =>
+					{
+						if (Macro_combo3.IsKeyboardFocusWithin && !Macro_combo3.IsDropDownOpen)
+							Macro_combo3_DropDownClosed(s, EventArgs.Empty);
+					};
 					break;
 				case 202:
 					BtnRecordStart1 = (Button)target;
